Several enums share member names at different numbers, and the comments tell callers to map by name, but nothing in the code does that mapping. A plain cast compiles and silently gives the wrong member: a setup value of Both becomes Repair, and a target component of Branch becomes Party as a level. We want ready-made name-based conversions from in/out setup to in/out type, between target component and its level in both directions, from target component to periodicity, and from target column to transportation quantity basis. Values without a counterpart must be reported as such. Existing members and numbers stay unchanged.

The header comment already states the rule I care about: several enums reuse a member name at a different number, so converting between enums must go by name and not by the raw integer. It also says the enums have no behavior, and that is the gap. The rule exists only as advice, and each caller who needs a conversion has to read the comment, remember it and write the mapping again.

The cost of forgetting is high because the language gives no help. A C# cast from one enum to another through int always succeeds, and the header says as much when it notes that an enum variable accepts any int by cast without error. A wrong conversion therefore shows up neither at compile time nor as an exception. It shows up later as a plausible but wrong member.

The clearest case is the in/out pair. The comment on LANRERIAServiceInOutTypeOnSetup says that 2 is Both here and Repair in LANRERIAServiceInOutType. Casting Both today yields Repair, which is a different kind of work altogether. Under the new conversion, Service and MaterialConversion come back as themselves with true, while Both comes back as false. That is the honest answer, since Both does not name a single in/out type.

I considered making Both expand to the two types it covers, but that is a question about what a setup permits and not a conversion. Answering it would mean deciding how Repair is treated, and nothing in these lines settles that. Returning false leaves the decision with the caller, who now has to face it.

The target component enums are the largest case. LANRERIATargetComponent has Branch at 7, and LANRERIATargetComponentLevel has Party at 7 and Branch at 10. Casting a component of Branch to a level today gives Party. With TryToTargetComponentLevel it gives LANRERIATargetComponentLevel.Branch, value 10, and returns true. In the other direction, a level of Area is 9, and a cast puts it inside the component enum's period run of 8 to 12. TryToTargetComponent turns it into the component Area, which is 13.

Not every component has a level. The period members exist only in LANRERIATargetComponent, and ItemCategory exists only in the level enum. FixPeriod is 12, and a cast would carry that number into the level enum, where Branch at 10 closes the list. This is why I want the Try shape, with a bool result and an out parameter, and not a method that returns the target enum directly. A direct return would have to throw for ordinary values or quietly pick NotRequired, and the second choice would repeat the present problem under a new name.

Periodicity is different, since the comment gives an offset that works: subtract 8, but only for the five members from Yearly to FixPeriod. I could put that subtraction behind a range check, but then the mapping would depend on the two runs staying in step, and inserting a member in one of them would break it silently. Naming the five members costs more lines and does not depend on the numbers at all. Monthly maps to Monthly whatever either enum does later, and a component such as Area returns false where the subtraction would give 5.

The last pair is LANRERIATargetCoulmns and LANRERIATransportationQtyBasedOn. The comment on the latter says that only the first three non-negative members survive a cast, and that 3 is Carton there against BillAmount in the columns enum. So BillAmount cast today becomes Carton, which makes a money column into a box count. TryToTransportationQtyBasedOn accepts Quantity, PackQuantity and GPackQuantity and returns false for BillAmount and TaxableAmount.

An obvious alternative is one generic helper that takes the member's name with Enum.GetName and looks it up in the target type. It would be shorter, but it treats equal spelling as equal meaning for any two enums anyone passes, including pairs nobody has checked. It would also turn a renamed member into a runtime false. With explicit switches a rename that misses the mapping fails to compile, and the set of supported pairs stays deliberate.

For level to component I do not want a second switch of ten cases, because two hand-written tables can drift apart. TryToTargetComponent walks the component members and asks TryToTargetComponentLevel which one maps to the requested level. The forward switch is then the only table, and the two directions agree by construction. The loop is over a small enum, so its cost is probably irrelevant for code of this kind. It must check the bool before comparing, because a failed conversion sets the level to its default, NotRequired. Without that check, a component with no level could be mistaken for a match.

Undefined integers deserve the same care, since the enums accept them. A component cast from 99 reaches the default branch and returns false, and an undefined level matches no candidate in the loop and also returns false. In each failing case the out value is the default of its type. For periodicity that default is Yearly, which looks like a real answer, so the comments have to say that the result counts only when the method returns true.

As for placement, I put each small static class directly after an enum it converts from. Whoever adds a member there sees the mapping at once, which a shared utility class far away would not achieve. The classes are extension holders, so a caller writes the conversion on the value itself. The header no longer tells the truth once behavior exists here, so it needs rewording, and the comments on the affected enums should name the method that carries out the rule they describe.

Nothing changes for existing code. No member is renamed or renumbered, and explicit casts keep compiling and giving what they give now. Callers that build a service return object from LANRERIAServiceError.Error, sometimes with LANRERIASubErrorCode.NameBlank, are not involved. Whether other code holds casts between these pairs still has to be checked, and each such place should probably move to the new methods separately, because that would change its results. I also leave periodicity and the quantity basis one-directional. The reverse mappings can follow the same pattern when something needs them.

A test should pin the rule and not just a few samples. For every member of LANRERIATargetComponent, the conversion to a level should succeed exactly when the level enum defines the same name, and the resulting name should be equal. The same check fits the other forward conversions. Every level except ItemCategory should survive a round trip through the component, with NotRequired included because it is also the failure default. Individual cases worth spelling out are Both returning false, Branch giving 10, Area going from 9 to 13, BillAmount returning false, and an undefined value such as 99 returning false everywhere.

@@ -1,7 +1,8 @@
 /*
- * Declares only enumerations. Each is an int-backed set of named codes with explicit values and no
- * behavior; other code picks a case by comparing against these numbers or casting to them. Several
- * enums reuse a member name at a different number, so converting between enums must go by name,
+ * Declares enumerations and, beside some of them, small static classes that convert between them.
+ * Each enum is an int-backed set of named codes with explicit values; other code picks a case by
+ * comparing against these numbers or casting to them. Several enums reuse a member name at a
+ * different number, so converting between enums must go by name, as those static classes do, and
  * not by the raw integer. A C# enum variable defaults to 0 and accepts any int by cast without
  * error. The zero member is therefore what an unset field holds, and an enum with no zero member
  * has a default that matches no name.
@@ -76,7 +77,7 @@
     /// <summary>
     /// Shares 0 and 1 with LANRERIAServiceInOutType, but 2 is Both here and Repair there. An int
     /// cast from this enum to that one turns Both into Repair, so the two agree only for values
-    /// below 2.
+    /// below 2. TryToServiceInOutType converts by name and rejects Both.
     /// </summary>
     [DoNotObfuscate]
     [DoNotObfuscateType]
@@ -85,6 +86,29 @@
         Service = 0,
         MaterialConversion = 1,
         Both = 2
+    }
+    /// <summary>
+    /// Converts the setup choice to a single in/out type by name. Both names two types at once, so
+    /// it has no counterpart and the method returns false for it. The out value counts only when
+    /// the method returns true.
+    /// </summary>
+    public static class LANRERIAServiceInOutTypeOnSetupExtensions
+    {
+        public static bool TryToServiceInOutType(this LANRERIAServiceInOutTypeOnSetup setup, out LANRERIAServiceInOutType type)
+        {
+            switch (setup)
+            {
+                case LANRERIAServiceInOutTypeOnSetup.Service:
+                    type = LANRERIAServiceInOutType.Service;
+                    return true;
+                case LANRERIAServiceInOutTypeOnSetup.MaterialConversion:
+                    type = LANRERIAServiceInOutType.MaterialConversion;
+                    return true;
+                default:
+                    type = default(LANRERIAServiceInOutType);
+                    return false;
+            }
+        }
     }
     /// <summary>
     /// The not-applicable case is -1, which leaves 0 for Activity. An unset variable therefore
@@ -496,7 +520,8 @@
     /// The period members Yearly 8 through FixPeriod 12 keep their order in
     /// LANRERIATargetComponentPeriodicity but sit 8 lower there: Yearly 0, FixPeriod 4. Subtracting
     /// 8 maps between the two only for those five members, and ItemMainGroup at 14 follows Area at
-    /// 13 instead of sitting next to the other item members.
+    /// 13 instead of sitting next to the other item members. TryToTargetComponentPeriodicity and
+    /// TryToTargetComponentLevel convert by name and do not depend on these numbers.
     /// </summary>
     [DoNotObfuscate]
     [DoNotObfuscateType]
@@ -519,9 +544,88 @@
         ItemMainGroup = 14,
     }
     /// <summary>
+    /// Converts a target component by name. Each method returns false for a component that the
+    /// other enum does not have, and the out value counts only when the method returns true.
+    /// </summary>
+    public static class LANRERIATargetComponentExtensions
+    {
+        /// <summary>
+        /// The period members, Yearly through FixPeriod, have no level. This switch is the only
+        /// table for the pair; TryToTargetComponent reads it backwards.
+        /// </summary>
+        public static bool TryToTargetComponentLevel(this LANRERIATargetComponent component, out LANRERIATargetComponentLevel level)
+        {
+            switch (component)
+            {
+                case LANRERIATargetComponent.NotRequired:
+                    level = LANRERIATargetComponentLevel.NotRequired;
+                    return true;
+                case LANRERIATargetComponent.Party:
+                    level = LANRERIATargetComponentLevel.Party;
+                    return true;
+                case LANRERIATargetComponent.PartyCategory:
+                    level = LANRERIATargetComponentLevel.PartyCategory;
+                    return true;
+                case LANRERIATargetComponent.ItemGroup:
+                    level = LANRERIATargetComponentLevel.ItemGroup;
+                    return true;
+                case LANRERIATargetComponent.ItemSubGroup:
+                    level = LANRERIATargetComponentLevel.ItemSubGroup;
+                    return true;
+                case LANRERIATargetComponent.Item:
+                    level = LANRERIATargetComponentLevel.Item;
+                    return true;
+                case LANRERIATargetComponent.Salesman:
+                    level = LANRERIATargetComponentLevel.Salesman;
+                    return true;
+                case LANRERIATargetComponent.Branch:
+                    level = LANRERIATargetComponentLevel.Branch;
+                    return true;
+                case LANRERIATargetComponent.Area:
+                    level = LANRERIATargetComponentLevel.Area;
+                    return true;
+                case LANRERIATargetComponent.ItemMainGroup:
+                    level = LANRERIATargetComponentLevel.ItemMainGroup;
+                    return true;
+                default:
+                    level = default(LANRERIATargetComponentLevel);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only the five period members have a periodicity.
+        /// </summary>
+        public static bool TryToTargetComponentPeriodicity(this LANRERIATargetComponent component, out LANRERIATargetComponentPeriodicity periodicity)
+        {
+            switch (component)
+            {
+                case LANRERIATargetComponent.Yearly:
+                    periodicity = LANRERIATargetComponentPeriodicity.Yearly;
+                    return true;
+                case LANRERIATargetComponent.Monthly:
+                    periodicity = LANRERIATargetComponentPeriodicity.Monthly;
+                    return true;
+                case LANRERIATargetComponent.Quarterly:
+                    periodicity = LANRERIATargetComponentPeriodicity.Quarterly;
+                    return true;
+                case LANRERIATargetComponent.Weekly:
+                    periodicity = LANRERIATargetComponentPeriodicity.Weekly;
+                    return true;
+                case LANRERIATargetComponent.FixPeriod:
+                    periodicity = LANRERIATargetComponentPeriodicity.FixPeriod;
+                    return true;
+                default:
+                    periodicity = default(LANRERIATargetComponentPeriodicity);
+                    return false;
+            }
+        }
+    }
+    /// <summary>
     /// Uses many of the same names as LANRERIATargetComponent at different numbers. Item is 5 there
     /// and 4 here, and Branch is 7 there and 10 here, so values must be mapped by name.
     /// ItemCategory exists only here, and the period members exist only in LANRERIATargetComponent.
+    /// TryToTargetComponent and TryToTargetComponentLevel do that mapping.
     /// </summary>
     [DoNotObfuscate]
     [DoNotObfuscateType]
@@ -539,6 +643,28 @@
         Area = 9,
         Branch = 10
     }
+    /// <summary>
+    /// Converts a level back to its target component by searching TryToTargetComponentLevel, so the
+    /// two directions cannot disagree. Returns false for ItemCategory, which has no component; the
+    /// out value counts only when the method returns true.
+    /// </summary>
+    public static class LANRERIATargetComponentLevelExtensions
+    {
+        public static bool TryToTargetComponent(this LANRERIATargetComponentLevel level, out LANRERIATargetComponent component)
+        {
+            foreach (LANRERIATargetComponent candidate in Enum.GetValues(typeof(LANRERIATargetComponent)))
+            {
+                LANRERIATargetComponentLevel mapped;
+                if (candidate.TryToTargetComponentLevel(out mapped) && mapped == level)
+                {
+                    component = candidate;
+                    return true;
+                }
+            }
+            component = default(LANRERIATargetComponent);
+            return false;
+        }
+    }
     [DoNotObfuscate]
     [DoNotObfuscateType]
     public enum LANRERIATargetComponentPeriodicity
@@ -558,6 +684,31 @@
         GPackQuantity = 2,
         BillAmount = 3,
         TaxableAmount = 4
+    }
+    /// <summary>
+    /// Converts a target column to a transportation quantity basis by name. The amount columns are
+    /// not quantities and return false; the out value counts only when the method returns true.
+    /// </summary>
+    public static class LANRERIATargetCoulmnsExtensions
+    {
+        public static bool TryToTransportationQtyBasedOn(this LANRERIATargetCoulmns column, out LANRERIATransportationQtyBasedOn basedOn)
+        {
+            switch (column)
+            {
+                case LANRERIATargetCoulmns.Quantity:
+                    basedOn = LANRERIATransportationQtyBasedOn.Quantity;
+                    return true;
+                case LANRERIATargetCoulmns.PackQuantity:
+                    basedOn = LANRERIATransportationQtyBasedOn.PackQuantity;
+                    return true;
+                case LANRERIATargetCoulmns.GPackQuantity:
+                    basedOn = LANRERIATransportationQtyBasedOn.GPackQuantity;
+                    return true;
+                default:
+                    basedOn = default(LANRERIATransportationQtyBasedOn);
+                    return false;
+            }
+        }
     }
     [DoNotObfuscate]
     [DoNotObfuscateType]
@@ -768,6 +919,7 @@
     /// The first three non-negative members match LANRERIATargetCoulmns by name and number:
     /// Quantity 0, PackQuantity 1, GPackQuantity 2. From 3 on the two enums differ, with Carton
     /// here against BillAmount there, so only those three survive an int cast between them.
+    /// TryToTransportationQtyBasedOn converts a target column and rejects the others.
     /// </summary>
     [DoNotObfuscate]
     [DoNotObfuscateType]
